Looking up a font by its exact name in the font name editor can report that it is missing although it is in the list. This happens when a longer name starting with the same text comes first: with "Arial Black" listed before "Arial", an exact search for "Arial" returns -1. Both exact searches, from the start and after a given index, should return the first item after the starting point whose display text equals the string, whatever the list order. Matching stays case-sensitive, an empty list is still filled first, and prefix searches keep their results.

The two FindStringExact overloads do not really search for an exact name. Each asks the value list's GetValue for a match, receives one index back, and then compares the display text at that index with the requested string. The comment beside the comparison says plainly that the match found is a prefix match. So the exact test is applied to a single candidate, and the method gives up if that candidate happens to be a longer name.

That is the cause of the wrong answer. A font list is full of families whose names extend one another, and "Arial" beside "Arial Black" is the very example the comment uses. As long as the short name comes first, the first prefix match is also the exact one and nobody notices anything. As soon as a longer name comes first, the lookup stops there and returns -1 for a font that is in the list.

Take a list holding "Arial Black" at 0, "Arial Narrow" at 1 and "Arial" at 2. Today FindStringExact("Arial") gets index 0 from the prefix match, finds that "Arial" does not equal "Arial Black", and returns -1. With a search that tests each item for equality, the same call passes over 0 and 1 and returns 2. A caller that uses the result to decide whether a font is installed, or which item to select, moves from a false negative to the right item.

The overload with a start index has the same flaw. On the same list, FindStringExact("Arial", 0) gets "Arial Narrow" at 1 as its candidate, the comparison fails, and -1 comes back. It should be 2 here as well. Both overloads therefore have to be corrected together, otherwise the answer would depend on which one a caller happens to use.

One repair would keep GetValue and call it in a loop, feeding each rejected index back in until an exact match turns up or nothing is left. I decide against that. Such a loop only ends safely if GetValue never returns to the top of the list once it passes the end, and that would have to be checked in the library. It would also spend prefix matching on a question that is purely about equality.

Walking the items directly is simpler and rests on less. The exact overloads already read the display text from InternalValueList, and the emptiness check reads the item count from the same place, so a plain indexed loop needs nothing new. It also settles a small awkwardness: the candidate index comes from the editor's ValueList while the text is read from InternalValueList. Those are probably the same list, but the exact search no longer has to assume so.

I put the loop in one private method, FindExactIndex, and let both public overloads call it, the first with -1. I could have the short overload call the longer one instead, but both are overridable, so a derived class that replaces the longer overload would suddenly see calls made through the short one. A shared private method fixes the result without adding that coupling between two public members.

All four search methods also open with the same check that fills an empty list through RefreshList. Since I am reworking this group anyway, that check moves into a single private method, EnsureFontsLoaded, which the two FindString overloads call directly and FindExactIndex calls for the exact ones. The order remains what it is now: the list is filled before anything is searched. FindExactIndex takes its reference to the value list only after that step, so it does not matter whether a refresh reuses the list object or replaces it.

FindString itself stays a prefix search through GetValue. There the first item beginning with the text is exactly what is wanted, and the surrounding lines return whatever index GetValue leaves behind, with -1 when nothing matches. Apart from where the loading check lives, both of those methods do what they do today, so callers searching by a typed beginning get the same index as before.

Whenever today's exact search from the top succeeds, the new one gives the same index. A successful result now is the first prefix match, and it is equal to the string. Any earlier item equal to the string would itself have been a prefix match and would have been found sooner. So the difference is confined to calls that return -1 because the first candidate was too long. Case-sensitivity stays too: "arial" against an item reading "Arial" still gives -1, because the comparison remains an ordinary ordinal string equality.

The start index needs a little care. The comment in the prefix overload says that searching starts after startIndex and that -1 searches from the start, and the loop follows that by beginning at startIndex plus one. If the start is the last item or lies beyond it, there is nothing left to examine and the method returns -1 at once. That early return also keeps a very large start value from overflowing when one is added. A value below -1 is treated as -1, so the loop never indexes a negative position.

There is one point to confirm about GetValue: whether it continues from the top after reaching the end. If it does, today's overload with a start index could return an item at or before the start, while the direct loop never will. The summary promises an item after the index, so I regard the strict reading as the correct one, but it is the one place where a caller might see a result other than a corrected -1. I also use the static string.Equals, so a null search string simply fails to equal any item with text and yields -1 instead of throwing in the comparison.

The cost is a linear pass over the installed fonts, reading the display text of each item until one matches. Even a machine with many fonts has a list small enough for that to be negligible for a lookup made now and then. I see no reason for an index or a stored lookup table, which would have to be kept in step with every refresh and every change of order.

Tests should fix the order of the items rather than trust whatever fonts the machine has. With the three Arial names above, an exact search for "Arial" should give 2 from the top and from start 0, and -1 from start 2. With "Arial" placed first it should give 0, which guards the case that already works. I would add a wrong-case search giving -1, a start index beyond the end giving -1, and a search on a list that has not been filled yet. A FindString("Arial") on the first list, expected to give 0, shows that prefix matching is untouched. The documentation comments on both exact overloads should also state the case-sensitivity and the -1 result, since their returns text is empty today.

@@ -405,6 +405,18 @@
 		}
 		#endregion //RefreshList
 
+		#region EnsureFontsLoaded
+		/// <summary>
+		/// Fills the list with the installed fonts if it is still empty, so that searches work
+		/// before the list has been loaded.
+		/// </summary>
+		private void EnsureFontsLoaded( )
+		{
+			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
+				this.RefreshList( );
+		}
+		#endregion //EnsureFontsLoaded
+
 		#region FindString
 		/// <summary>
 		/// Finds the first item in the UltraFontNameEditor that begins with the specified string.
@@ -413,9 +425,7 @@
 		/// <returns></returns>
 		public override int FindString(string s)
 		{
-			// An empty list is filled first so searches work before the list has been loaded.
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
+			this.EnsureFontsLoaded( );
 
 			int index = -1;
 			// GetValue moves index to the matching item; -1 is returned when nothing matches.
@@ -432,8 +442,7 @@
 		/// <returns></returns>
 		public override int FindString(string s, int startIndex)
 		{
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
+			this.EnsureFontsLoaded( );
 
 			// Searching starts after startIndex, so -1 searches from the start.
 			int index = startIndex;
@@ -446,24 +455,15 @@
 		/// Finds the first item in the UltraFontNameEditor that exactly matches the specified string.
 		/// </summary>
 		/// <param name="s">String to search for</param>
-		/// <returns></returns>
+		/// <returns>The zero-based index of the matching item, or -1 if no item matches.</returns>
+		/// <remarks>
+		/// The comparison is case-sensitive. The order of the list does not matter: an item is found
+		/// even if longer names that begin with the same text come before it.
+		/// </remarks>
 		public override int FindStringExact(string s)
 		{
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
-
-			int index = -1;
-			object retVal = null;
-			retVal = this.FontNameEditor.ValueList.GetValue( s, ref index ); 
-
-			if ( null == retVal || -1 == index )
-				return -1;
-
-			// The match found is a prefix match, so the display text is compared exactly and
-			// case-sensitively; e.g. "Arial" matches only an item whose text is exactly "Arial",
-			// not "Arial Black".
-			return s.Equals( this.FontNameEditor.InternalValueList.ValueListItems[ index ].DisplayText )
-				? index : -1;
+			// -1 searches from the first item.
+			return this.FindExactIndex( s, -1 );
 		}
 
         /// <summary>
@@ -471,21 +471,14 @@
         /// </summary>
         /// <param name="s">String to search for</param>
         /// <param name="startIndex">The zero-based index of the item before the first item to be searched. Set to -1 to search from the beginning of the control.</param>
-		/// <returns></returns>
+		/// <returns>The zero-based index of the matching item, or -1 if no later item matches.</returns>
+		/// <remarks>
+		/// The comparison is case-sensitive. Items up to and including the start index are never
+		/// returned.
+		/// </remarks>
 		public override int FindStringExact(string s, int startIndex)
 		{
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
-
-			int index = startIndex;
-			object retVal = null;
-			retVal = this.FontNameEditor.ValueList.GetValue( s, ref index ); 
-
-			if ( null == retVal || -1 == index )
-				return -1;
-
-			return s.Equals( this.FontNameEditor.InternalValueList.ValueListItems[ index ].DisplayText )
-				? index : -1;
+			return this.FindExactIndex( s, startIndex );
 		}
 		#endregion //FindString
 
@@ -511,6 +504,39 @@
 		}
 		#endregion OnSubObjectPropChanged
 
+		#region FindExactIndex
+		/// <summary>
+		/// Finds the first item after the given index whose display text equals the given string.
+		/// </summary>
+		/// <param name="s">String to search for</param>
+		/// <param name="startIndex">The zero-based index of the item before the first item to be searched, or -1 to search from the first item.</param>
+		/// <returns>The zero-based index of the matching item, or -1 if no item matches.</returns>
+		private int FindExactIndex( string s, int startIndex )
+		{
+			this.EnsureFontsLoaded( );
+
+			Infragistics.Win.ValueList valueList = this.FontNameEditor.InternalValueList;
+			int count = valueList.ValueListItems.Count;
+
+			// Nothing is left to search when the start is the last item or lies beyond it.
+			if ( startIndex >= count - 1 )
+				return -1;
+
+			// Anything below -1 is treated as a search from the first item.
+			int firstIndex = Math.Max( startIndex, -1 ) + 1;
+
+			// Every item is compared as a whole and case-sensitively. A prefix match is not enough to
+			// stop at, since "Arial Black" can come before "Arial" in the list.
+			for ( int index = firstIndex; index < count; index++ )
+			{
+				if ( string.Equals( s, valueList.ValueListItems[ index ].DisplayText ) )
+					return index;
+			}
+
+			return -1;
+		}
+		#endregion //FindExactIndex
+
         #region SynchronizeEditorProperties
         /// <summary>
         /// This method synchronizes the properties on the standard and embeddable editors
